Start-up progress always treats the pre-load phase as 20% of the whole and host start as 80%. An application that loads many assemblies before the host starts sits in the first fifth of its bar for most of the wait, then jumps. Let an application choose through UseShellHostProgress what share of the bar pre-load takes, with host start taking the rest. Applications that choose nothing must see the same progress as today. A share outside 0 to 1, or one chosen once the builder already has its progress tracker, should be refused with a clear error.

The split between the two start-up phases is fixed inside the constructor of ShellHostStartProgress. The CombineLatest selector multiplies the pre-load side by 0.2 and the host-start side by 0.8, and treats a null side as zero. Nothing outside the class can influence those numbers: the constructor takes only the two trackers, and GetShellHostStartProgress builds the object with two fresh HostStartProgress instances and nothing else.

That split is a guess about where the time goes, and it only suits applications whose host start is the long part. For one that spends most of its start-up on pre-loading, the bar misleads. With pre-load at 0.5 and host start at 0, the present expression gives 0.5 × 0.2 + 0 × 0.8 = 0.1, and even with pre-load finished it gives only 0.2. The remaining four fifths then have to pass during the short phase.

The application is the only party that knows its own proportions, so the share has to come from whoever configures the builder. UseShellHostProgress is the natural place, because it already exists purely to create and register the tracker. I add an overload taking the pre-load share as a double. I prefer an overload to an optional parameter on the existing method, because that keeps the existing signature intact for assemblies already compiled against it.

One number is enough. Host start takes whatever pre-load does not, so the constructor derives hostStartShare as 1d - preLoadShare. Accepting two weights would allow pairs that do not add up to one, and then either the finished bar would stop short or pass the end, or I would need normalising rules that nobody asked for. A single share cannot get into that state.

With a share of 0.6, the first example changes as wanted: pre-load at 0.5 and host start at 0 gives 0.5 × 0.6 + 0 × 0.4 = 0.3 instead of 0.1, and a finished pre-load gives 0.6 instead of 0.2. For an application that chooses nothing, DefaultPreLoadShare is 0.2 and the remainder is 0.8, so the example in the constructor comment, 0.5 and 0.25, still comes out at 0.3. I reword that comment because it presents 20% and 80% as fixed facts, and they become the default only.

The awkward part is timing. The tracker is created once per builder and stored in Properties under "HostProgress", and every later call gets the same object back. If a share arrived after that point, quietly ignoring it would be the worst outcome, since the caller would see the old proportions with no hint why. The overload therefore checks for the key first and throws a CompositionException when something is already stored there. That also covers choosing a share twice, where the second call would otherwise lose without a word.

I considered making the share adjustable on a live tracker, so that the order of calls would not matter. That would need another stream feeding the blend, and a change halfway through would move the visible bar, possibly backwards, without any work having been done. Start-up progress that retreats looks broken. Fixing the share when the tracker is created keeps the selector a plain function of its two inputs, and the cost is one ordering rule, which the overload's summary states.

The opposite order must keep working. A caller may choose a share and then run some other set-up step that calls the version of UseShellHostProgress without a share; shell presets probably do exactly that. That call goes through GetShellHostStartProgress, finds the stored tracker and returns it, so the chosen share survives. I extend the comment in that method to say so, because the default share is now passed along on that path and a reader could fear that it overwrites the choice.

To avoid two copies of the creation code, I let the existing body become a private GetOrAddShellHostStartProgress that takes the share, and make the public GetShellHostStartProgress a one-line call to it with the default. The lookup, the literal key and the queued registration remain in one place, and the only line inside that needs to differ is the one constructing the tracker. The private method uses the share only when it creates something, which is why the refusal belongs in the public overload and not in the helper.

For the range I accept both ends. A share of 0 means pre-load never moves the bar, and 1 means host start never does; both are odd but well defined, and a host with an empty phase could reasonably want them. NaN needs care: it fails every comparison, so testing for less than zero or greater than one would let it through and it would poison every later value. I write the condition as a negated range check, which rejects NaN along with -0.1 and 1.5 through ArgumentOutOfRangeException. A null builder gets the usual ArgumentNullException.

The overload validates its arguments before it looks at Properties, so a bad share is reported as a bad share whether or not a tracker exists, and a refused call leaves the builder untouched. A caller who catches the range error can still choose a valid share afterwards. The constructor itself does not check again, since the class is private and its only creator passes either the default or a value that has already been checked.

Tests should go through the builder, as the tracker class is private. One should fix the default: with no share chosen, pre-load at 0.5 and host start still at 0 reports 0.1. Another should choose 0.6 and expect 0.3 for the same state, then call UseShellHostProgress without a share and confirm that the same tracker comes back. The refusals deserve cases for -0.1, 1.5 and NaN, with 0 and 1 accepted, and one for a share chosen after GetShellHostStartProgress has run. How a test drives the pre-load tracker depends on what its progress contexts offer, which still has to be checked.

@@ -84,17 +84,32 @@
 	private const string RibbonHostViewModelKey = "RibbonHostViewModel";
 
 	/// <summary>
+	/// Part of the whole start-up progress given to pre-load when the application chooses none;
+	/// host start takes the remaining 0.8.
+	/// </summary>
+	private const double DefaultPreLoadShare = 0.2;
+
+	/// <summary>
 	/// Returns the same tracker on every call for a given builder: the first call creates it and
 	/// stores it under "HostProgress" with a singleton registration, and later calls find it in
 	/// Properties.
 	/// </summary>
 	public static IHostStartProgress GetShellHostStartProgress(this ICompositionHostBuilder compositionHostBuilder)
 	{
+		return compositionHostBuilder.GetOrAddShellHostStartProgress(DefaultPreLoadShare);
+	}
+
+	/// <summary>
+	/// Uses the share only when it creates the tracker; a tracker that is already stored is
+	/// returned with the share it was created with.
+	/// </summary>
+	private static IHostStartProgress GetOrAddShellHostStartProgress(this ICompositionHostBuilder compositionHostBuilder, double preLoadShare)
+	{
 		if (!compositionHostBuilder.Properties.TryGetValue("HostProgress", out var value) || !(value is IHostStartProgress result))
 		{
 			// The first argument is the pre-load tracker and the second the host-start tracker,
 			// matching the constructor's parameter order.
-			result = new ShellHostStartProgress(new HostStartProgress(), new HostStartProgress());
+			result = new ShellHostStartProgress(new HostStartProgress(), new HostStartProgress(), preLoadShare);
 			compositionHostBuilder.Properties.Add("HostProgress", result);
 			compositionHostBuilder.Compose(delegate(CompositionGraph graph, IConfiguration _)
 			{
@@ -495,8 +510,34 @@
 	public static ICompositionHostBuilder UseShellHostProgress(this ICompositionHostBuilder compositionHostBuilder)
 	{
 		// Called only for its side effect of creating and registering the tracker; a second call
-		// changes nothing.
+		// changes nothing, and a share chosen earlier through the overload below is kept.
 		compositionHostBuilder.GetShellHostStartProgress();
+		return compositionHostBuilder;
+	}
+
+	/// <summary>
+	/// Creates and registers the tracker with preLoadShare, from 0 to 1, as the part of the whole
+	/// progress that pre-load takes; host start takes the rest. The share is fixed once the tracker
+	/// exists, so this must run before GetShellHostStartProgress or the overload without a share,
+	/// and throws CompositionException otherwise.
+	/// </summary>
+	public static ICompositionHostBuilder UseShellHostProgress(this ICompositionHostBuilder compositionHostBuilder, double preLoadShare)
+	{
+		if (compositionHostBuilder == null)
+		{
+			throw new ArgumentNullException("compositionHostBuilder");
+		}
+		// Written as a negated range check so that NaN, which fails every comparison, is refused
+		// as well.
+		if (!(preLoadShare >= 0d && preLoadShare <= 1d))
+		{
+			throw new ArgumentOutOfRangeException("preLoadShare", preLoadShare, "The pre-load share must be between 0 and 1");
+		}
+		if (compositionHostBuilder.Properties.ContainsKey("HostProgress"))
+		{
+			throw new CompositionException("Host start progress has already been registered, so its pre-load share can no longer be chosen");
+		}
+		compositionHostBuilder.GetOrAddShellHostStartProgress(preLoadShare);
 		return compositionHostBuilder;
 	}
 
@@ -626,17 +667,24 @@
 		/// </summary>
 		private int _disposed;
 
-		public ShellHostStartProgress(IHostStartProgress preLoadProgress, IHostStartProgress hostStartProgress)
+		public ShellHostStartProgress(IHostStartProgress preLoadProgress, IHostStartProgress hostStartProgress, double preLoadShare)
 		{
 			_preLoadProgress = preLoadProgress ?? throw new ArgumentNullException("preLoadProgress");
 			_hostStartProgress = hostStartProgress ?? throw new ArgumentNullException("hostStartProgress");
 			CurrentHostStartProgress = _preLoadProgress;
 			_progressSubject = new Subject<Progress>();
-			// StartWith seeds each side with its current value so CombineLatest emits at once;
-			// pre-load counts 20% and host start 80%, so 0.5 and 0.25 give 0.5 × 0.2 + 0.25 × 0.8
-			// = 0.3, and a null side counts as zero.
+			// Host start takes whatever pre-load leaves, so the two shares always make up the whole.
+			double hostStartShare = 1d - preLoadShare;
+			// StartWith seeds each side with its current value so CombineLatest emits at once; with
+			// the default pre-load share of 0.2, 0.5 and 0.25 give 0.5 × 0.2 + 0.25 × 0.8 = 0.3,
+			// and a null side counts as zero.
 			preLoadProgress.ProgressChanged.StartWith(preLoadProgress.Progress)
-				.CombineLatest(hostStartProgress.ProgressChanged.StartWith(hostStartProgress.Progress), (Progress preLoad, Progress hostStart) => Progress.FromNormalizedPercentage((preLoad != null ? preLoad.NormalizedPercentage * 0.2 : 0d) + (hostStart != null ? hostStart.NormalizedPercentage * 0.8 : 0d)))
+				.CombineLatest(hostStartProgress.ProgressChanged.StartWith(hostStartProgress.Progress), delegate(Progress preLoad, Progress hostStart)
+				{
+					double preLoadPart = preLoad != null ? preLoad.NormalizedPercentage * preLoadShare : 0d;
+					double hostStartPart = hostStart != null ? hostStart.NormalizedPercentage * hostStartShare : 0d;
+					return Progress.FromNormalizedPercentage(preLoadPart + hostStartPart);
+				})
 				.Subscribe(delegate(Progress progress)
 				{
 					// Progress is set before OnNext so subscribers reading Progress inside their
